In the guild window, which tabs open on top of the current view is written out in full twice, once when the window hides and once when a tab is shown, and then spelled out again where each one is opened. The sub-tab toggles are also wired one by one. Adding a tab means keeping all these places in step by hand, and a missed one would leave the window reopening wrongly without any error. Each tab should be described once. What players see and what callers get must stay exactly as it is.

The weakness is that one fact, whether a tab opens on top of the current view, has no home of its own. `Show` answers it with a chain of seven comparisons against `currTab`, and `ShowTab` answers it with a second chain of seven against `tab`. Directly under that second chain, a `switch` names the same seven tabs a third time in order to open them. The three lists agree today, but nothing in the code makes them agree.

The ways they can drift apart are quiet ones. If someone adds a new overlay tab to the condition in `ShowTab` and forgets the `switch`, the call enters the branch and opens nothing. If they forget the chain in `Show`, hiding the window on that tab leaves `NeedShowTab` as it was, so the window probably reopens the overlay when it should not. Neither case throws or logs anything that points at the missing entry.

The regular branch has a milder form of the same trouble: another `switch` from tab to view, whose cases do nothing but call `Show(true)` on a view or go through `MainToggleTab`. `AddEvent` then repeats itself five times, with the same handler and the same shape, naming each tab twice per line. All of this is data about tabs written as control flow.

I want two tables filled in `InitStatic`. `overlayTabs` maps each overlay tab to the action that opens it, and `pageTabs` does the same for the regular tabs. Being a key in `overlayTabs` is then the definition of an overlay tab. `Show` asks with `ContainsKey`, and `ShowTab` asks with `TryGetValue` and runs what it gets back. One entry answers both the question of kind and the question of how to open, so they cannot disagree.

The smaller alternative is a predicate method holding the seven comparisons, called from both places. That removes one list but keeps the `switch` beside it, so two lists still have to match, and the case where a tab enters the branch and opens nothing survives. For a little more setup the table closes that gap as well, which is why I prefer it.

A table of views instead of actions would be shorter, but it does not fit. `Tab.GuildIconSetting` opens through `MainToggleTab(MainTab.GuildIconSetting)`, and `Tab.MyGuild` and `Tab.GuildList` also go through `MainToggleTab`, so that the container and left toggle follow. Storing views would bring back special cases for those three. It would also require a common type for every sub-view, which is probably `BasePanel` but which I do not need to rely on when each entry is a small lambda.

I also keep two tables rather than one table with a flag. The two kinds behave differently in `ShowTab`: the overlay branch opens its view and does nothing else, while the regular branch hides the main sub-views before opening one. Separate tables mirror the existing `if` and `else`, so the structure of the method stays recognisable and the existing comment about leaving `currTab` alone still has an obvious place.

As a first example, take `currTab` equal to `Tab.GuildIconSetting` when `Show(false)` runs. This state does occur, because the guild mediator assigns that value to `view.currTab` directly before showing the window. Under the present lines the fourth comparison is true and `NeedShowTab` becomes false. Under the new lines `overlayTabs.ContainsKey(Tab.GuildIconSetting)` is true and `NeedShowTab` becomes false. With `currTab` equal to `Tab.Member`, all seven comparisons fail today, the key is absent from the table, and the flag is untouched either way.

As a second example, take `ShowTab(Tab.Contribution)`. Today the condition matches on its sixth comparison and the `switch` then reaches `contributionView.Show(true)`. With the table, `TryGetValue` returns true and hands back the action that makes that same call. For `ShowTab(Tab.GuildSkill)` the overlay lookup fails, the `else` branch runs its hiding calls as before, and the `pageTabs` entry calls `skillView.Show(true)`.

A value that neither table knows deserves a thought. In the regular branch the present `switch` has no default, so an unexpected `Tab` falls through and shows nothing. Indexing `pageTabs[tab]` would turn that into an exception, so I use `TryGetValue` there too and do nothing on a miss. I also carry the `Tab.GuildStore` case across as an entry. An early return just above the overlay test probably keeps that tab from getting this far, but deciding the fate of the store is not part of this work.

Timing matters a little. The lambdas read the view fields when they run, not when the tables are built, so a public view field that is reassigned later is still honoured, just as the `switch` honours it now. The tables themselves must exist before `Show(false)` asks one of them. `InitStatic` probably runs during construction, since the mediator uses `view.guildIconSettingView` before it calls `view.Show(true)`, and `InitStatic` is where that view is created.

For the toggles, `AddEvent` can loop over `tabToggle` and register `ToggleTab` with each key. That is equivalent as long as the dictionary holds exactly the five tabs registered by hand today, which should be checked where it is filled. The order of registration may differ from the handwritten one, but each call binds a separate toggle with its own argument, so the order has no bearing on what a click does. The static type of the argument is still `Tab`, so the handler receives the same kind of value.

The public surface does not move. `Show`, `ShowTab`, `currTab`, `NeedShowTab` and the view fields keep their names and types, and both tables are private. Other panels pass `GuildView.Tab` values through notifications, and those values are untouched. The explanation of why two regular tabs go through `MainToggleTab` moves with them to the table, because that is where a reader will now look for it.

A test worth having walks every `Tab` value. For each of the seven overlay tabs, `ShowTab` should leave `currTab` unchanged, and hiding the window with `currTab` set to that tab should clear `NeedShowTab`. For the regular tabs, hiding should leave the flag alone. It should also confirm that each tab opens its own view, since a lambda pointing at the wrong field is the one mistake this rewrite makes easy, and that turning on each of the five toggles still reaches `ToggleTab` with the matching tab.

@@ -72,6 +72,15 @@
     /// </summary>
     public Dictionary<Tab, UIToggle> tabToggle;
     public Dictionary<MainTab, UIToggle> LeftTabToggle;
+    /// <summary>
+    /// How to open each tab that comes up on top of the current view. Being a key here is what
+    /// makes a tab one of these; Show and ShowTab both ask this table.
+    /// </summary>
+    private Dictionary<Tab, System.Action> overlayTabs;
+    /// <summary>
+    /// How to open each regular tab, which ShowTab does after hiding the main sub-views.
+    /// </summary>
+    private Dictionary<Tab, System.Action> pageTabs;
     
     private GameObject closeBtn;
 
@@ -108,6 +117,25 @@
         searchGuildView = new SearchGuildView(mTrans.Find("Tab/GuildList/SearchGuild").gameObject);
         guildIconSettingView = new GuildIconSettingView(mTrans.Find("Tab/GuildIconSetting").gameObject);
 
+        overlayTabs = new Dictionary<Tab, System.Action>();
+        overlayTabs.Add(Tab.GuildDesSetting, () => guilDdesView.Show(true));
+        overlayTabs.Add(Tab.CreatGuild, () => creatGuildView.Show(true));
+        overlayTabs.Add(Tab.SearchGuild, () => searchGuildView.Show(true));
+        overlayTabs.Add(Tab.GuildIconSetting, () => MainToggleTab(MainTab.GuildIconSetting));
+        overlayTabs.Add(Tab.EnrollCheck, () => enrollCheckView.Show(true));
+        overlayTabs.Add(Tab.Contribution, () => contributionView.Show(true));
+        overlayTabs.Add(Tab.GuildActivityContent, () => activityViewContent.Show(true));
+
+        // MyGuild and GuildList go through MainToggleTab so the matching container and left toggle
+        // switch too; for MyGuild that call may return early when there is no guild.
+        pageTabs = new Dictionary<Tab, System.Action>();
+        pageTabs.Add(Tab.MyGuild, () => MainToggleTab(MainTab.MyGuild));
+        pageTabs.Add(Tab.GuildSkill, () => skillView.Show(true));
+        pageTabs.Add(Tab.GuildStore, () => storeView.Show(true));
+        pageTabs.Add(Tab.GuildActivity, () => activityView.Show(true));
+        pageTabs.Add(Tab.Member, () => memberView.Show(true));
+        pageTabs.Add(Tab.GuildList, () => MainToggleTab(MainTab.GuildList));
+
         LeftTabToggle = new Dictionary<MainTab, UIToggle>();
         LeftTabToggle.Add(MainTab.MyGuild, mTrans.Find("TabBtns/TabBtn1").GetComponent<UIToggle>());
         LeftTabToggle.Add(MainTab.GuildList, mTrans.Find("TabBtns/TabBtn2").GetComponent<UIToggle>());
@@ -117,11 +145,10 @@
     {
         MouseClickEvent.Get(closeBtn).onClick = OnCloseBtnClicked;
 
-        UIChangeEvent.Add(tabToggle[Tab.MyGuild], ToggleTab, Tab.MyGuild);
-        UIChangeEvent.Add(tabToggle[Tab.GuildActivity], ToggleTab, Tab.GuildActivity);
-        UIChangeEvent.Add(tabToggle[Tab.GuildSkill], ToggleTab, Tab.GuildSkill);
-        UIChangeEvent.Add(tabToggle[Tab.GuildStore], ToggleTab, Tab.GuildStore);
-        UIChangeEvent.Add(tabToggle[Tab.Member], ToggleTab, Tab.Member);
+        foreach (KeyValuePair<Tab, UIToggle> pair in tabToggle)
+        {
+            UIChangeEvent.Add(pair.Value, ToggleTab, pair.Key);
+        }
 
 
         MouseClickEvent.Get(mTrans.Find("TabBtns/TabBtn1").gameObject).onClick = MainTabClcik;
@@ -244,9 +271,7 @@
         {
             // If currTab is one of the tabs that ShowTab opens without setting currTab, the next
             // Show(true) skips ShowTab; nothing in this class sets NeedShowTab back to true.
-            if (currTab == Tab.GuildDesSetting || currTab == Tab.CreatGuild || currTab == Tab.SearchGuild||
-                currTab ==Tab.GuildIconSetting || currTab == Tab.EnrollCheck || currTab == Tab.Contribution||
-                currTab == Tab.GuildActivityContent)
+            if (overlayTabs.ContainsKey(currTab))
             {
                 NeedShowTab = false;
 
@@ -265,36 +290,12 @@
             UITool.ShowFloatMsg(Localization.Get("该系统暂未开放"),2f);
             return;
         }
-        // These tabs open on top of the current view and leave currTab and the other views as they
-        // are.
-        if (tab == Tab.GuildDesSetting || tab == Tab.CreatGuild || tab == Tab.SearchGuild || tab ==Tab.GuildIconSetting
-            || tab == Tab.EnrollCheck || tab == Tab.Contribution || tab == Tab.GuildActivityContent)
-        {
-            switch (tab)
-            {
-                case Tab.GuildDesSetting:
-                    guilDdesView.Show(true);
-                    break;
-                case Tab.CreatGuild:
-                    creatGuildView.Show(true);
-                    break;
-                case Tab.SearchGuild:
-                    searchGuildView.Show(true);
-                    break;
-                case Tab.GuildIconSetting:
-                    MainToggleTab(MainTab.GuildIconSetting);
-                    break;
-                case Tab.EnrollCheck:
-                    enrollCheckView.Show(true);
-                    break;
-                case Tab.Contribution:
-                    contributionView.Show(true);
-                    break;
-                case Tab.GuildActivityContent:
-                    activityViewContent.Show(true);
-                    break;
-
-            }
+        System.Action openTab;
+        // Overlay tabs open on top of the current view and leave currTab and the other views as
+        // they are.
+        if (overlayTabs.TryGetValue(tab, out openTab))
+        {
+            openTab();
         }
         else
         {
@@ -315,30 +316,9 @@
             searchGuildView.Show(false);
 
 
-            switch (tab)
+            if (pageTabs.TryGetValue(tab, out openTab))
             {
-                case Tab.MyGuild:
-                    // MyGuild and GuildList go through MainToggleTab so the matching container and
-                    // left toggle switch too; for MyGuild that call may return early when there is
-                    // no guild.
-                    MainToggleTab(MainTab.MyGuild);
-                    break;
-                case Tab.GuildSkill:
-                    skillView.Show(true);
-                    break;
-                case Tab.GuildStore:
-                    storeView.Show(true);
-                    break;
-                case Tab.GuildActivity:
-                    activityView.Show(true);
-                    break;
-                case Tab.Member:
-                    memberView.Show(true);
-                    break;
-                case Tab.GuildList:
-                    MainToggleTab(MainTab.GuildList);
-                    break;
-
+                openTab();
             }
         }
     }
